A chip list can set one size for all of its chips, but nothing else about them can be shared. Anything common to every chip, such as the same icon or styling, has to be repeated on each item, and it is easy to miss one when a chip is added later.

Let the chip list component hold one set of values that applies to all the chips declared on it. A value set on a chip itself must still win over the shared one. Chip lists that share nothing must send the same options as today.

Today the items option is whatever Items.ToJson() gives. Each ChipListItem describes itself and the list passes the result on, provided there is at least one item. The only thing the list says about its chips as a group is ItemSize, which goes out under its own "itemSize" key. Any other common value has to be written on every item, because no step sits between the items and the options where a shared value could be filled in.

One route is to follow ItemSize and add further list-level options, one for each property worth sharing. That only works if the client widget understands each new key, and I have no ground for assuming that it does. What the client certainly receives already is per-chip values inside "items". If the server writes the shared values there, the client sees nothing more than chips that were spelled out in full, so no new client option is needed.

The next question is what type should hold the shared values. A plain dictionary would be flexible, but it accepts misspelled keys and leaves the caller to turn style enums into strings. A ChipListItem already has the right properties and already knows how to become JSON, so I use one as the template. The new ItemDefaults property is therefore a ChipListItem that is never rendered as a chip. Its only use is to supply values.

To read the template I put it in a one-element list and call the same ToJson that Items goes through. That way the keys and value formats of the defaults match those of the real chips by construction, and I do not need to assume any other way of serializing a single item. The merge relies on ToJson yielding string-keyed dictionaries, which is probably so given how the options are built, and the compiler settles it either way.

The merge starts from a copy of the chip's own values and adds only the keys that are absent. Take a template that serializes to icon "filter", and two chips that serialize to label "Red" and to label "Blue" with icon "star". Under the present code the only way to get the filter icon on Red is to set it there, and otherwise Red goes out with just its label. With the template set, Red goes out with label "Red" and icon "filter", while Blue keeps label "Blue" and icon "star".

Presence of the key decides, not the value. If a chip writes a key with a null or false value, that still counts as the chip's own choice and the default stays out. The consequence is that a property which ChipListItem always writes, set or not, can never be supplied by the template. Items probably omit what is unset, as this component does for its own options, but that still has to be checked for each property someone wants to share. A nested object is likewise taken whole from one side or the other, and I say so next to the property, because a deep merge would be harder to predict.

With ItemDefaults left null, SerializeItems returns the result of Items.ToJson() untouched, so a list that shares nothing sends the same items as before. An empty Items with a template set yields an empty sequence, the existing Any() test fails, and the "items" key stays out. The template must not turn into a chip by itself, and this path guarantees that.

The copy matters as well. Writing defaults straight into the dictionaries that ToJson returns might alter something an item holds on to, and it would make a second call to Serialize depend on the first. With a fresh dictionary per chip, neither the chip's values nor the template's are modified. The template itself is serialized once per call, before the projection over the items, not once for every chip.

ItemSize stays as it is. It remains a separate option and is not folded into the template, because the two have different reach: the template is applied on the server and so only touches chips declared in Items, whereas "itemSize" is handed to the client as an option of the list. I note that beside the "itemSize" key, since a reader will wonder why there are two ways to say something about all chips. The constructor comment also needs adjusting, as the ToJson call it refers to now happens in SerializeItems.

Existing callers are unaffected. The fluent builder hands container.Items to its item factory and sets the other properties one by one, and Items keeps its type and its initial empty list. The fluent builder does not gain a method for the shared values here, so for now they are set on the component itself. A builder method is a natural follow-up, and it could probably reuse whatever already configures a single item.

Tests should pin down four things. A chip without a value receives it from the template, and a chip with its own value keeps it. A null template gives the same items as Items.ToJson(), and an empty list with a template still leaves "items" out of the options. It is also worth calling Serialize twice and comparing the results, since that would catch a merge that writes into its inputs.

@@ -3,6 +3,8 @@
  * WriteInitializationScript sends the serialized options to the initializer as "ChipList".
  * Serialize copies the events, then adds the removable flag, the items as a list of JSON objects,
  * and style enums converted to strings. Each is added only when set or non-empty.
+ * ItemDefaults holds values that the chips share. They are written into every serialized item that
+ * does not carry the same key itself, so the client only ever sees complete items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,8 @@
             : base(viewContext, initializer, null)
         {
             UrlGenerator = urlGenerator;
-            // Items starts as an empty list so Serialize can call ToJson on it without a null
-            // check.
+            // Items starts as an empty list so SerializeItems can call ToJson on it without a null
+            // check. ItemDefaults stays null, which means that the chips share no values.
             Items = new List<ChipListItem>();
         }
 
@@ -27,6 +29,11 @@
         public bool? Removable { get; set; }
 
         public List<ChipListItem> Items { get; set; }
+
+        // A template for the chips in Items. It is never rendered as a chip itself. Each value it
+        // serializes is used for every chip that does not serialize that value on its own. A nested
+        // object is taken as a whole, either from the chip or from the template.
+        public ChipListItem ItemDefaults { get; set; }
 
         public ComponentSize? Size { get; set; }
 
@@ -54,7 +61,7 @@
                 json["removable"] = Removable;
             }
 
-            var items = Items.ToJson();
+            var items = SerializeItems();
             // An empty list leaves the "items" key out, so the client receives no items option.
             if (items.Any())
             {
@@ -67,6 +74,7 @@
             }
 
             // ItemSize is sent under its own "itemSize" key, separate from the list's own "size".
+            // It is not folded into ItemDefaults, which only reaches the chips declared in Items.
             if (ItemSize.HasValue)
             {
                 json["itemSize"] = ItemSize.Value.Serialize();
@@ -92,6 +100,39 @@
             return json;
         }
 
+        private IEnumerable<IDictionary<string, object>> SerializeItems()
+        {
+            var items = Items.ToJson();
+
+            if (ItemDefaults == null)
+            {
+                return items;
+            }
+
+            // The template goes through the same ToJson call as the chips, so its keys and value
+            // formats match theirs.
+            var defaults = new List<ChipListItem> { ItemDefaults }.ToJson().First();
+
+            return items.Select(item => MergeItemDefaults(item, defaults));
+        }
+
+        private static IDictionary<string, object> MergeItemDefaults(IDictionary<string, object> item, IDictionary<string, object> defaults)
+        {
+            // Work on a copy, so that neither the chip nor the template is modified.
+            var merged = new Dictionary<string, object>(item);
+
+            foreach (var pair in defaults)
+            {
+                // The presence of the key decides. A chip that writes null or false keeps it.
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            return merged;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             var html = new ChipListHtmlBuilder(this).Build();
